The panel handler for the handbrake, preheating and seat-belt lamps repeats the same logic in several places, which makes it hard to read and easy to get out of step. The "may lamps follow their values" condition is copied between bus updates and belt button events, in a form whose precedence needs a comment to explain. The belt button is read the same way four times. The ignition-key handler has a redundant branch. The handbrake and preheating redraw nests an identical lookup. The field holding the belt state is also misnamed. The behaviour must stay exactly the same.

The handler has one rule that decides whether a lamp may show its real value or must stay dark. The lamp may show it when the engine is running or the ignition key is at 0, and never while the startup sequence holds every lamp on. That rule is written out in full twice: once in ApplyOnPanel for bus-driven lamps and once in BeltEvent for the belt lamp. Both copies read `(_isEngineRunning || _keyState.Equals(0) && !_isEngineRunning) && !_isInitialAnimation`. The comment above the ApplyOnPanel copy has to explain that && binds tighter than ||. That is a sign the expression is harder than it needs to be.

The inner `&& !_isEngineRunning` is redundant. If `_isEngineRunning` is true, the left side of || already decides the result. If it is false, `!_isEngineRunning` is true and adds nothing. So the expression is equivalent to `(_isEngineRunning || _keyState.Equals(0)) && !_isInitialAnimation`. I want that in one place: a private read-only property, `CanShowIndicators`, in its own small region after the constants. Both handlers then ask the same question by name, and nobody has to work out the precedence again. I write the getter with a `get { ... }` block rather than an expression body, to match the older style the file already uses.

Here are the values for two inputs. With the engine stopped, key 0 and no animation running, the old expression gives (false || (true && true)) && true, which is true. The new one gives (false || true) && true, which is also true. With the engine stopped and key 1, the old one gives (false || (false && true)) && true, which is false. The new one gives (false || false) && true, which is false. While the animation runs, both give false whatever the other values are. The results agree in every case, which is what the Boolean simplification promises.

The second duplication is the belt read. Initialization reads `!inputService.GetButton(actionBelt)` in two branches: inside the OnServiceReady delegate and in the else. BeltEvent then calls `!inputService.GetButton(inputEventData.GetActionId())` twice in the same handler. Once it stores the state, and once more to decide what to draw. The negation carries the meaning "an unpressed belt button means the lamp is lit". Today only comments, in the delegate and the file header, state that. I pull the read into a private `ReadBeltLampState(int actionId)`, which returns the negated button state and carries that explanation in its doc comment. Initialization calls it with `actionBelt`. BeltEvent calls it with the event's own action id, so what it reads does not change.

In BeltEvent the state is now read once and stored in the field, and the lamp is set from `CanShowIndicators && _isBeltLampLit`. When the gate is open this draws the stored state, just as the second read did. When it is closed this draws false, just as the old else branch did. The old code read the button a second time a moment later. Both reads run inside the same handler call, so they should probably always agree, and using the stored value removes a small chance of the saved state and the drawn lamp disagreeing. This keeps the point made in BeltEvent's own summary: the state is saved even while the gate hides the lamp, so the redraw after the startup sequence shows it.

That field is called `initialStateBelt`, but after the first read BeltEvent overwrites it on every press and release. DisplayIndicators also draws the belt lamp from it. It is not an initial state. It is the current "belt lamp should be lit" flag. It is private, so I can rename it to `_isBeltLampLit`, which also follows the underscore prefix of the neighbouring fields. The Portuguese comment above it describes why it exists, capturing the state when things start out of order, and that reason still holds, so I leave it as it is.

OnIgnitionKey has an `if (_keyState.Equals(-1)) { ... } else if (!_keyState.Equals(-1)) { ... }`. The else-if condition is always true when it is reached. Both branches also begin by assigning `_keyState` from the bus value. What the method really reacts to is a transition. It starts the coroutine when the key moves away from -1. It blanks the panel, stops the coroutine and clears `_isInitialAnimation` when the key returns to -1. I restate it that way. I keep the previous value in a local, assign `_keyState` once, and test the two transitions.

I check each transition case. From -1 to -1, the old code assigns -1 and does nothing else, and the new code matches neither branch. From -1 to 1, both start the coroutine. From 1 to 0, both only update `_keyState`. From 0 to -1, both force the lamps off, stop the coroutine and clear the flag. The order of those three calls stays the same. I extend the comment a little to say that other key changes only update the state. That was always true, but the old shape hid it.

In DisplayIndicators, handbrake and preheating are drawn with `GetValue(key, GetValue(key, state))`. The inner call already falls back to `state`, so the outer call asks the bus for the same key again with a default the bus has just provided. That should probably give the same result as a single `GetValue(key, state)`. If the bus holds a value, both forms return it. If it does not, both return `state`. I collapse each one to a single lookup. The comment about "the innermost default" would no longer make sense, so it now simply says `state` is the default. The null checks around both optional lamps stay, because they guard images the descriptor may leave out.

I considered going further and folding the repeated Handbrake/Preheating null checks in InitDict, SubscribeToBus, UnsubscribeToBus and ForceDisplayIndicators into a shared helper. That would need the image type and the bus key type named in new signatures, and their exact declarations are outside what this handler defines. A helper that guessed them wrongly would not compile. The checks are also short and each sits next to the operation it guards. I leave them alone. I also keep DisplayIndicators and ForceDisplayIndicators as two methods. Merging them would mean calling GetValue for images that may be absent, which is a behaviour change rather than a simplification.

Some comments have to follow the change. The Injects summary lists BeltEvent as a user of `inputService`. After the change BeltEvent reaches the service only through `ReadBeltLampState`, so the list names that method instead. The summary on `_isInitialAnimation` says ApplyOnPanel and BeltEvent treat it as a reason to hide lamps. They still do, but through the shared property, so the summary says that. The ApplyOnPanel comment loses its precedence explanation and keeps the part that still matters: an update that arrives while the gate is closed hides the lamp until DisplayIndicators redraws it. The example in BeltEvent, key 1 with the engine stopped leaves the belt lamp off, is still exact under the new property, so I keep it.

Nothing public changes. `InitializeComponent`, the overridden protected methods, `_isEngineRunning` and the `actionBelt` constant keep their names and signatures. The subscriptions to the bus and to the input service stay as they are. The new property and helper are private, and the renamed field was private already. Other code that derives from GenericPanelHandler, or that uses this handler, sees no difference.

A test should pin down the gate as a truth table. Engine running with any key, and engine stopped with key 0, must let ApplyOnPanel pass a value through and let BeltEvent draw the button state. Engine stopped with key 1 or -1 must leave both dark. Any combination with the startup sequence running must leave both dark. A second test should feed the key sequence -1, 1, 0, -1, 1 and check that the startup sequence starts exactly twice and that the return to -1 clears the animation flag. A third test should press and release the belt button while the gate is closed. After the startup sequence ends, DisplayIndicators must draw the belt lamp from the last button state, unpressed giving lit.

@@ -17,8 +17,8 @@
     {
         #region Injects
         /// <summary>
-        /// Injected by Zenject. Initialization, SubscribeToBus, UnsubscribeToBus and BeltEvent all
-        /// use it.
+        /// Injected by Zenject. Initialization, SubscribeToBus, UnsubscribeToBus and
+        /// ReadBeltLampState all use it.
         /// </summary>
         [Inject]
         private IInputService inputService;
@@ -32,13 +32,13 @@
         private int _keyState = -1;
         protected bool _isEngineRunning;
         /// <summary>
-        /// True while InitialAnimation holds every lamp on. ApplyOnPanel and BeltEvent treat it as
-        /// a reason to hide lamps.
+        /// True while InitialAnimation holds every lamp on. CanShowIndicators, shared by
+        /// ApplyOnPanel and BeltEvent, treats it as a reason to hide lamps.
         /// </summary>
         private bool _isInitialAnimation;
 
         //Variavel boleana usada para para capturar o estado do sintoma do cinto quando a OSC iniciar antes do Reinput.
-        private bool initialStateBelt;
+        private bool _isBeltLampLit;
         #endregion Private Fields
 
         #region Consts
@@ -47,6 +47,17 @@
         /// </summary>
         const int actionBelt = 32;
         #endregion Consts
+
+        #region Private Properties
+        /// <summary>
+        /// Gate shared by ApplyOnPanel and BeltEvent: lamps may follow their values while the
+        /// engine runs or the key is 0, and never during the startup sequence.
+        /// </summary>
+        private bool CanShowIndicators
+        {
+            get { return (_isEngineRunning || _keyState.Equals(0)) && !_isInitialAnimation; }
+        }
+        #endregion Private Properties
 
 
         #region Initialization
@@ -62,12 +73,11 @@
             {
                 inputService.OnServiceReady += delegate (IService service)
                 {
-                    // An unpressed belt button gives true, meaning the belt lamp should be lit.
-                    initialStateBelt = !inputService.GetButton(actionBelt);
+                    _isBeltLampLit = ReadBeltLampState(actionBelt);
                 };
             }
             else
-                initialStateBelt = !inputService.GetButton(actionBelt);
+                _isBeltLampLit = ReadBeltLampState(actionBelt);
         }
         #endregion Initialization
 
@@ -145,35 +155,27 @@
         {
             // The first value other than -1 starts the sequence. A return to -1 blanks the panel,
             // stops the coroutine and clears _isInitialAnimation, because the stopped coroutine
-            // never reaches its own reset.
-            if (_keyState.Equals(-1))
-            {
-                _keyState = (int)dataBusObject.Value;
-
-                if (!_keyState.Equals(-1))
-                {
-                    StartCoroutine(nameof(InitialAnimation), InitialAnimationSeconds);
-                }
-            }
-            else if (!_keyState.Equals(-1))
-            {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState.Equals(-1))
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine(nameof(InitialAnimation));
-                    _isInitialAnimation = false;
-                }
+            // never reaches its own reset. Other key changes only update _keyState.
+            int previousKeyState = _keyState;
+            _keyState = (int)dataBusObject.Value;
+
+            if (previousKeyState.Equals(-1) && !_keyState.Equals(-1))
+            {
+                StartCoroutine(nameof(InitialAnimation), InitialAnimationSeconds);
+            }
+            else if (!previousKeyState.Equals(-1) && _keyState.Equals(-1))
+            {
+                ForceDisplayIndicators(false);
+                StopCoroutine(nameof(InitialAnimation));
+                _isInitialAnimation = false;
             }
         }
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            // && binds tighter than ||, so this passes with the engine running or the key at 0,
-            // but not during the startup sequence. Updates arriving in that window hide the lamp
-            // until DisplayIndicators redraws it.
-            if ((_isEngineRunning || _keyState.Equals(0) && !_isEngineRunning) && !_isInitialAnimation)
+            // Updates arriving while the gate is closed, including during the startup sequence,
+            // hide the lamp until DisplayIndicators redraws it.
+            if (CanShowIndicators)
             {
                 base.ApplyOnPanel(dataBusObject);
             }
@@ -191,16 +193,16 @@
         protected override void DisplayIndicators(bool state)
         {
 
-            // Optional lamps take their bus values, with state as the innermost default.
-            if (_descBeltHandbrakePreheating.Handbrake != null)
-                SetActive(_descBeltHandbrakePreheating.Handbrake, GetValue(DataBusKey.HandBrake, GetValue(DataBusKey.HandBrake, state)));
+            // Optional lamps take their bus values, with state as the default.
+            if (_descBeltHandbrakePreheating.Handbrake != null)
+                SetActive(_descBeltHandbrakePreheating.Handbrake, GetValue(DataBusKey.HandBrake, state));
 
             if( _descBeltHandbrakePreheating.Preheating != null )
-                SetActive(_descBeltHandbrakePreheating.Preheating, GetValue(DataBusKey.MotorPreheating, GetValue(DataBusKey.MotorPreheating, state)));
+                SetActive(_descBeltHandbrakePreheating.Preheating, GetValue(DataBusKey.MotorPreheating, state));
 
             // The belt has no bus key, so it uses the state last saved by Initialization or
             // BeltEvent.
-            SetActive(_descBeltHandbrakePreheating.Belt, initialStateBelt);
+            SetActive(_descBeltHandbrakePreheating.Belt, _isBeltLampLit);
         }
         protected override void ForceDisplayIndicators(bool state)
         {
@@ -220,20 +222,25 @@
 
         #region Private Methods
         /// <summary>
+        /// An unpressed belt button gives true, meaning the belt lamp should be lit.
+        /// </summary>
+        private bool ReadBeltLampState(int actionId)
+        {
+            return !inputService.GetButton(actionId);
+        }
+
+        /// <summary>
         /// The belt state is saved even when the gate below hides the lamp, so the redraw after the
         /// startup sequence shows the current belt state.
         /// </summary>
         private void BeltEvent(InputEventData inputEventData)
         {
             //Inicializa a variavel caso o ISS termine antes do OSC
-            initialStateBelt = !inputService.GetButton(inputEventData.GetActionId());
+            _isBeltLampLit = ReadBeltLampState(inputEventData.GetActionId());
 
             // Same gate as ApplyOnPanel. For example, key 1 with the engine stopped leaves the
             // belt lamp off whatever the button reads.
-            if ((_isEngineRunning || _keyState.Equals(0) && !_isEngineRunning) && !_isInitialAnimation)
-                SetActive(_descBeltHandbrakePreheating.Belt, !inputService.GetButton(inputEventData.GetActionId()));
-            else
-                SetActive(_descBeltHandbrakePreheating.Belt, false);
+            SetActive(_descBeltHandbrakePreheating.Belt, CanShowIndicators && _isBeltLampLit);
 
         }
         private IEnumerator InitialAnimation(float seconds)
